The register editor misses registers when their addresses are not declared as one unbroken, ascending run. If an address is skipped, or a name is declared before a lower address, that register and every one after it disappear from the grid without any notice. Every address below the register count that has a name should be listed in address order, and each row should read and write its own address.

The constructor walks the public static fields of QSB.Register and adds a row only when the field's value equals the number of rows added so far. ReadRegister and Grid_CellEndEdit then treat the row index as the register address. This pairing only works if the enum declares addresses 0, 1, 2 and so on, ascending, with no holes. The comment says fields come in declaration order and leans on that. Nothing enforces it, though. One missing address stops the count from advancing past it, and from then on no field with a higher address can match. The failure is silent: the grid just looks shorter than the device's register map.

Take two examples. If the enum declares addresses 0, 1, 2 and 4, the present code lists 0, 1 and 2. At address 4 the row count is 3, so register 4 is never shown. If a name with value 1 is declared before the name with value 0, the first field is skipped, 0 is added, and the value-1 name has already gone by. Only one row appears. With the new code, the first case gives four rows showing addresses 00, 01, 02 and 04. The fourth row reads and writes register 4. The second case gives rows for 0 and 1.

I first collect names per address into an array sized by EnumCount. The first name seen for an address wins, so aliases still collapse to one row under the first declared name, as the old comment promised. Then I add rows in address order for every filled slot. Because the row index no longer equals the address, each row keeps its address in its Tag. ReadRegister and the write in Grid_CellEndEdit take the address from the Tag. I considered keeping row-index addressing and adding placeholder rows for the holes. That would show fake registers the user could edit and write to, which is worse than leaving them out. Sorting the fields and keeping the contiguous check would still drop everything after a gap.

Edge cases: the EnumCount field itself equals the array length, so the bound check excludes it, just as the old comparison with EnumCount did. I read the value as an int and also reject negatives instead of letting a byte cast wrap them. ReadAllRegisters still loops over row indices and compares against CurrentCell.RowIndex, and that stays correct because it deals in rows, not addresses. The displayed address column is formatted from the real address, so it already matches what is read. Nothing outside the panel depends on row positions. The owning device panel only creates the control and sets Device.

A test should build the panel against a register enum with a gap and with out-of-order or aliased names. It should check that the rows list each address once, ascending, under the first declared name. It should also check that editing a row after a gap writes to that row's address rather than to its index.

@@ -26,13 +26,22 @@
 			mGrid.Columns.Add("Value", "Value (hex)");
 			mGrid.Columns[0].ReadOnly = true;
 			mGrid.Columns[1].ReadOnly = true;
-			// Fields come in declaration order, so each address is listed once under its first name.
+			// Each address is listed once, in address order, under the first name declared for it.
+			string[] names = new string[(byte)QSB.Register.EnumCount];
 			foreach (FieldInfo field in typeof(QSB.Register).GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
-				byte address = (byte)(int)field.GetValue(null);
-				if (address < (byte)QSB.Register.EnumCount && address == mGrid.Rows.Count)
+				int address = (int)field.GetValue(null);
+				if (address >= 0 && address < names.Length && names[address] == null)
 				{
-					mGrid.Rows.Add(field.Name, address.ToString("X2"), "");
+					names[address] = field.Name;
+				}
+			}
+			for (int address = 0; address < names.Length; address++)
+			{
+				if (names[address] != null)
+				{
+					int row = mGrid.Rows.Add(names[address], address.ToString("X2"), "");
+					mGrid.Rows[row].Tag = (byte)address;
 				}
 			}
 			mGrid.CellEndEdit += Grid_CellEndEdit;
@@ -67,7 +76,9 @@
 			{
 				try
 				{
-					mGrid.Rows[row].Cells[2].Value = registers.ReadRegister((byte)row).ToString("X8");
+					// Rows may skip addresses, so the address comes from the row, not its index.
+					byte address = (byte)mGrid.Rows[row].Tag;
+					mGrid.Rows[row].Cells[2].Value = registers.ReadRegister(address).ToString("X8");
 				}
 				catch (Exception)
 				{
@@ -83,7 +94,7 @@
 			{
 				try
 				{
-					registers.WriteRegister((byte)e.RowIndex, value);
+					registers.WriteRegister((byte)mGrid.Rows[e.RowIndex].Tag, value);
 				}
 				catch (Exception)
 				{
